The template tests only cover a single form with two sections. Nothing checks that several forms come back from XML in order, or that a form with no sections survives the round trip. Archetype parsing is only tried on one layout, and nobody checks that a new definition replaces the earlier archetype. Util.AddSectionsFromTemplate is called once against one stray section, so repeated use and a template with no forms are untested. These cases are wanted because regressions in them would silently corrupt documents built from templates.

The round-trip test builds MakeTemplate(2), which is one form titled "Form 0" holding code00 and code01. It serializes that form and reads it back. Everything it asserts is about Forms[0]. A serializer change that dropped every form after the first, or reordered them, would still pass. So would a change that lost a form whose section list is empty. Templates with several forms are the normal case, and so far they are only exercised through AddSectionsFromTemplate, never through the XML form.

MakeTemplate already supports what I need. A zero argument produces a form with no sections, because the inner loop simply does not run. MakeTemplate(0, 2, 1) gives "Form 0" with nothing in it, then "Form 1" with code10 and code11, then "Form 2" with code20 and title "Section 20". The codes show which form each section came from. If the empty form vanished, the later forms would shift down, and asserting Forms[1] holds code10 and code11 would catch it. I also want to state the count of three forms outright. I avoid calling ConvertAll on Forms because the file only uses ConvertAll on section and component lists. Instead I use Count and indexing, which the file already relies on.

That same test is a natural place to round-trip a second archetype text. The first test proves that Adl is not written verbatim yet comes back exactly. Adl has no blank line and a single run of leading spaces, though. A second constant with a blank line between the header and the indented id checks that the restored text keeps blank lines and indentation character for character. I keep it as a constant beside Adl, with its own summary. It needs one because the parser's view of that text is also something I want to pin down.

The header doc comment on Adl says the id sits on the second non-blank line, and that the expected id has its spaces stripped. The only parse in the file uses a text with no blank lines, so the "non-blank" part of that promise is never tested. My second text reads "archetype (adl_version=1.4)", then an empty line, then "  openEHR-EHR-EVALUATION.problem_diagnosis.v1", then "concept". Counting non-blank lines, the id is still the second, so ParseArchetype should yield "openEHR-EHR-EVALUATION.problem_diagnosis.v1". If the parser took the second physical line instead, it would get an empty string and the assertion would fail.

The ParseArchetype test ends after proving that an empty definition leaves the earlier archetype in place, using Assert.Same. The opposite direction is missing: a fresh, non-empty definition must replace it. I continue the same test from where it stops. I set ArchetypeDefinition to the second text and parse again. Then I assert both the new id and Assert.NotSame against the archetype captured earlier. That catches a parser that only fills Archetype when it is null.

For the document side, the existing test seeds one empty Component3, applies MakeTemplate(2, 1) and checks the codes code00, code01, code10. It checks the code system and title only on index 2. I sharpen it in two ways. It asserts "Section 01" on index 1, so a title bug that only hits non-final sections is caught. It also uses Assert.All to require "2.16.840.1.113883.6.1" as the code system on every component, not just the last. Neither loosens anything that is already checked.

Replacement also deserves a case of its own, where the earlier content comes from the method itself rather than a hand-made Component3. My new test applies MakeTemplate(2, 1), then MakeTemplate(0, 2) to the same document. The expected body is exactly code10 and code11, with "Section 11" on index 1. A duplicating implementation would leave five components. One that appended without clearing would start with code00. The empty first form of the second template also checks that a form without sections contributes nothing to the body.

Finally, I apply MakeTemplate(), which has no forms at all, and expect the component collection to be empty. This is the edge where "replace" and "add" differ most clearly. An implementation that clears the body inside the per-form loop would leave the earlier sections behind here, because the loop never runs. The existing test's name and comment already say the body's sections are replaced, so asserting an empty body is a direct reading of that contract, not a new one.

I considered reusing the inline XmlSerializer construction in the new round-trip test. The first test already spells out the deserialize call in full, and a second copy would repeat it. A small private Read helper next to Write keeps both tests symmetrical. It also lets the existing test drop its long line without changing what it checks: it still deserializes the same string into a TemplateDefinition. Read does the cast itself, so callers get a typed result.

I also considered a Theory with several inline ADL strings for the parser. The only behaviour the file documents is "second non-blank line, spaces removed", though. Any more variants would mean guessing at parser rules, such as tabs or comments, that nothing here states. One extra well-described text covers the documented rule without inventing new ones.

The file's header comment describes MakeTemplate's naming scheme using MakeTemplate(2, 1). Since the new tests lean on zero-section forms, I extend that comment. It now says a form may have no sections, and that MakeTemplate(0, 2) gives an empty Form 0 followed by code10 and code11. Readers of the new assertions can then check the expected codes from the comment alone.

Nothing outside the test class changes. MakeTemplate, Write and the existing assertions keep their behaviour. The new constant and helper are private. The additions are purely tests pinning down four things: ordering and empty forms in XML, blank-line handling and replacement in archetype parsing, and full replacement when AddSectionsFromTemplate is applied repeatedly or with an empty template.

@@ -2,7 +2,8 @@
  * Tests TemplateDefinition's XML form, its archetype parsing and Util.AddSectionsFromTemplate on
  * templates built in code. MakeTemplate makes one form per argument with that many sections. Each
  * section's code and title end in the form index followed by the section index, so MakeTemplate(2,
- * 1) gives code00, code01 and code10. Every section shares one code system.
+ * 1) gives code00, code01 and code10. Every section shares one code system. A form may be given no
+ * sections, so MakeTemplate(0, 2) gives an empty Form 0 followed by code10 and code11.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// spaces.
         /// </summary>
         private const string Adl = "archetype (adl_version=1.4)\n    openEHR-EHR-OBSERVATION.vital_signs.v1\nconcept\n";
+
+        /// <summary>
+        /// A second archetype whose indented id follows a blank line; blank lines do not count, so
+        /// the id is still on the second non-blank line.
+        /// </summary>
+        private const string OtherAdl = "archetype (adl_version=1.4)\n\n  openEHR-EHR-EVALUATION.problem_diagnosis.v1\nconcept\n";
 
         private static TemplateDefinition MakeTemplate(params int[] sectionsPerForm)
         {
@@ -51,6 +58,11 @@
             return writer.ToString();
         }
 
+        private static TemplateDefinition Read(string xml)
+        {
+            return (TemplateDefinition)new XmlSerializer(typeof(TemplateDefinition)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void TemplateRoundTripsThroughClinicalTemplateXml()
         {
@@ -58,7 +70,7 @@
             template.ArchetypeDefinition = Adl;
 
             string xml = Write(template);
-            TemplateDefinition read = (TemplateDefinition)new XmlSerializer(typeof(TemplateDefinition)).Deserialize(new StringReader(xml));
+            TemplateDefinition read = Read(xml);
 
             Assert.Contains("<ClinicalTemplate", xml);
             // The archetype text is not written verbatim, yet reading back restores it exactly.
@@ -70,6 +82,28 @@
             Assert.Equal(Adl, read.ArchetypeDefinition);
             // With no archetype text, no ArchetypeDefinitionBase64 element is written.
             Assert.DoesNotContain("ArchetypeDefinitionBase64", Write(MakeTemplate(1)));
+        }
+
+        [Fact]
+        public void SeveralFormsRoundTripInOrderAndKeepEmptyForms()
+        {
+            TemplateDefinition template = MakeTemplate(0, 2, 1);
+            template.ArchetypeDefinition = OtherAdl;
+
+            TemplateDefinition read = Read(Write(template));
+
+            Assert.Equal(3, read.Forms.Count);
+            Assert.Equal("Form 0", read.Forms[0].Title);
+            // The empty form survives rather than vanishing and shifting the later forms down.
+            Assert.Empty(read.Forms[0].Sections);
+            Assert.Equal("Form 1", read.Forms[1].Title);
+            Assert.Equal(new[] { "code10", "code11" }, read.Forms[1].Sections.ConvertAll(s => s.Code));
+            Assert.Equal("Section 11", read.Forms[1].Sections[1].Title);
+            Assert.Equal("Form 2", read.Forms[2].Title);
+            Assert.Equal(new[] { "code20" }, read.Forms[2].Sections.ConvertAll(s => s.Code));
+            Assert.Equal("Section 20", read.Forms[2].Sections[0].Title);
+            // Blank lines and indentation in the archetype text come back character for character.
+            Assert.Equal(OtherAdl, read.ArchetypeDefinition);
         }
 
         [Fact]
@@ -88,6 +122,12 @@
             // An empty definition leaves the archetype parsed before in place.
             template.ParseArchetype();
             Assert.Same(parsed, template.Archetype);
+
+            template.ArchetypeDefinition = OtherAdl;
+            // A new definition replaces the earlier archetype; the blank line before the id is skipped.
+            template.ParseArchetype();
+            Assert.Equal("openEHR-EHR-EVALUATION.problem_diagnosis.v1", template.Archetype.ArchetypeId);
+            Assert.NotSame(parsed, template.Archetype);
         }
 
         [Fact]
@@ -105,6 +145,26 @@
             // Index 2 is form 1's only section.
             Assert.Equal("2.16.840.1.113883.6.1", components[2].section.code.codeSystem);
             Assert.Equal("Section 10", components[2].section.title.Text);
+            Assert.Equal("Section 01", components[1].section.title.Text);
+            // Every section carries the template's code system, not only the last one.
+            Assert.All(components, c => Assert.Equal("2.16.840.1.113883.6.1", c.section.code.codeSystem));
+        }
+
+        [Fact]
+        public void AddSectionsFromTemplateAgainKeepsOnlyTheLatestTemplate()
+        {
+            ClinicalDocument document = new ClinicalDocument();
+            Util.AddSectionsFromTemplate(document, MakeTemplate(2, 1));
+            Util.AddSectionsFromTemplate(document, MakeTemplate(0, 2));
+
+            var components = document.component.structuredBody.componentCollection;
+            // Form 0 is empty, so only form 1's two sections remain and nothing from the first call.
+            Assert.Equal(new[] { "code10", "code11" }, components.ConvertAll(c => c.section.code.code));
+            Assert.Equal("Section 11", components[1].section.title.Text);
+
+            // A template with no forms empties the body rather than leaving the earlier sections.
+            Util.AddSectionsFromTemplate(document, MakeTemplate());
+            Assert.Empty(document.component.structuredBody.componentCollection);
         }
     }
 }
